A console folder conversion silently skips the files on the folder's omit list, which is chosen in the desktop converter. The user is only told that the converted files have been saved. A non-silent run should also say which source files were left out, so a missing output file is explained.

The omit list comes from PreferencesHandling.GetFilesToOmit and, as the comment there says, is chosen in the desktop converter. RemoveNames then takes those names out of files and nothing records what went. At the end a non-silent run prints "The converted source code files have been saved." followed by ConversionProgress.SummaryText. Someone at the console who has forgotten an omission made elsewhere gets no hint from the saved message about why a file has no counterpart in the target. SummaryText is probably only about the conversion itself; whether it already mentions omissions still has to be checked.

I want to report what was really dropped from this run, not print filesToOmit as it stands. That list may hold names that no longer exist in the folder, and reporting those would be misleading. RemoveNames is called for its effect on files and its result, if any, is not used, so I copy the collected list before the call and take the difference afterwards. That also avoids guessing how RemoveNames compares names. Except returns distinct entries in their original order, so a path collected twice is reported once. Entries are printed as the list holds them, because I have not confirmed their exact form and do not want to reshape them.

The report belongs beside the saved message, inside the !silent block: it is then part of the closing output of a finished run, just ahead of the summary, and silent callers see no new output. The comment above the summary says silent mode hides only the "saved" message, which stops being true, so it has to mention the omitted files too. The method's signature and its true result stay as they are, so the awaited call in Program.cs is unaffected.

Suppose a.cpp and b.cpp are collected and b.cpp is on the list. Today the run prints the saved message and the summary. With the change, a line giving a count of 1 and then the b.cpp entry appear between them. With nothing omitted the difference is empty and the output is the same as now. A test should pin down both cases, a listed name that matches no collected file, and a silent run that prints no omissions.

@@ -62,7 +62,11 @@
 
         // the files left out of this folder's conversions (chosen in the desktop converter): headers among them are still read
         List<string> filesToOmit = PreferencesHandling.GetFilesToOmit(sourceFolder);
+        // The list is copied first, so that the files really dropped from this run can be reported
+        // at the end. Names on the omit list that match no collected file are not reported.
+        List<string> collectedFiles = new(files);
         FileNameHelper.RemoveNames(files, filesToOmit);
+        List<string> omittedFiles = collectedFiles.Except(files).ToList();
         foreach (string header in filesToOmit.Where(IncludeFileHelper.IsHeaderFile))
         {
             PreprocessorPass.AddHeaderToTreatAsFullCppFile(Path.GetFileName(header));
@@ -125,9 +129,19 @@
         if (!silent)
         {
             Console.WriteLine("The converted source code files have been saved.");
+            // The omissions are chosen in the desktop converter, so the console user is reminded of them.
+            if (omittedFiles.Count > 0)
+            {
+                Console.WriteLine("Source files not converted because they are on this folder's omit list: " + omittedFiles.Count);
+                foreach (string omittedFile in omittedFiles)
+                {
+                    Console.WriteLine("    " + omittedFile);
+                }
+            }
         }
 
-        // The summary is printed even in silent mode, which hides only the "saved" message.
+        // The summary is printed even in silent mode, which hides only the "saved" message and
+        // the list of omitted files.
         Console.WriteLine(ConversionProgress.SummaryText);
         return true;
     }
